Rework how this Work and Rest client issues its calls. Each of the six methods spells out the full service path and repeats its reply type inside the call, although there are only two kinds of call: reads that return a list, and saves that return an update response with a bool. A slip in one path, or a route change applied to five of six methods, still compiles and only fails at run time. State the shared path once and each kind of reply once. Public signatures, request paths, posted bodies and results must stay exactly as they are.

The class has six public methods, and each one is a single call to PostAsJSon carrying a complete path literal and two type arguments. The leading part, api/v1/SSMarineWorkAndRestAPI/, is therefore written six times, and only the last segment says anything about the method it sits in. The reply type is doubled as well: the signature promises a Task of some list or update response, and the call names the same type again two or four lines further down.

The compiler guards one of those repetitions and not the other. If the reply type in the call drifts from the signature, the method no longer compiles. If a path drifts, nothing complains, because a string with a missing slash or an old version segment is as valid as the right one. The likeliest way to get there is a move to another route version in which one literal is overlooked, leaving five calls on the new route and one on the old.

Looking at the calls side by side, there are really only two shapes. GetDrillHoursBetweenDateRange, GetDrillsBetweenDates and GetIllnessReports all read back a List of some item type. SaveImportDrill, SaveMedicalLeave and SaveRemovedDrillHoursWithReason all read back UpdateResponse<bool>. So I put the prefix in one private constant, ActionRoute, and give each shape a private helper: PostQuery, which takes the item and request types, and PostSave, which needs only the request type because its reply never varies. A constant alone would cure the repeated prefix but leave every method assembling its own path and restating its reply. With the helpers, a method says which action it wants and whether it reads or saves.

It is tempting to derive the action from the method name, through nameof or a caller-name attribute, since the two agree in all six cases today. I decide against it. The action name belongs to the service, while the method name belongs to this program, and tying them together means a harmless rename here silently changes the request. The short literals stay, and the comment on PostQuery records why.

Two values show that the requests do not move. GetIllnessReports now posts to the literal api/v1/SSMarineWorkAndRestAPI/GetIllnessReports; afterwards PostQuery receives GetIllnessReports, joins it to ActionRoute and passes on the same string. SaveRemovedDrillHoursWithReason now posts to api/v1/SSMarineWorkAndRestAPI/SaveRemovedDrillHoursWithReason with object as its request type; PostSave<object> yields that same path and again hands object to PostAsJSon. The trailing slash lives in the constant, so the action names carry none.

The two untyped arguments deserve care, because the static request type could affect how a body is serialized. I write the request type explicitly at every helper call, so object stays object and the typed requests keep their own types. Both helpers restrict the request type to classes. That fits object, and the four named request types are probably classes too, which a build confirms at once. The helpers return the base call's task directly, without awaiting it, so cancellation and failures travel as they do now. One thing still has to be checked: if PostAsJSon records its caller's name, it would now see the helper's name rather than the public method's.

Some comments have to move with the code. The header says every method posts through PostAsJSon, which becomes indirect, so it should name the two helpers while keeping the remark about the absence of Get calls. The remark that the saves return only a bool sits inside SaveImportDrill and speaks of both saves although there are three; it belongs on PostSave, where it covers all of them.

The dialogs for removing drills, importing drills and medical leave reach these methods through the interface, and no signature changes, so they need no adjustment. A test should pin the six complete paths against a stubbed HTTP handler, comparing whole strings rather than fragments, so that a wrong prefix or a doubled slash shows up. It should also post a small object through each untyped method and compare the body, and confirm that the caller's cancellation token reaches the request.

@@ -1,7 +1,8 @@
 /*
  * Client for the SSMarineWorkAndRestAPI web service, handling crew drills, drill hours and medical
- * leave. Every method posts its argument as a JSON body through PostAsJSon and returns the base
- * call's task; this class makes no Get calls. Two methods take plain object arguments, so the
+ * leave. Reads go through PostQuery and saves through PostSave; both post the argument as a JSON
+ * body with PostAsJSon, under the one route prefix held here, and return the base call's task.
+ * This class makes no Get calls. Two methods take plain object arguments, so the
  * caller alone decides what their request looks like. The constructor passes the configured
  * address, the token and the logger to WebApiService with requiresToken set.
  */
@@ -22,6 +23,11 @@
     public class SSMarineWorkAndRestAPI : WebApiService, ISSMarineWorkAndRestAPI
     {
         /// <summary>
+        /// Route shared by every call of this class; the helpers append the action name to it.
+        /// </summary>
+        private const string ActionRoute = "api/v1/SSMarineWorkAndRestAPI/";
+
+        /// <summary>
         /// A missing SSMarineWorkAndRestAPI key makes AppSettings return null, which is passed on
         /// unchanged to the base constructor.
         /// </summary>
@@ -34,38 +40,56 @@
         {
             // The date range request is typed object, so any value compiles and nothing here
             // checks its shape.
-            return this.PostAsJSon<List<RemoveDrillHoursResponse>, object>("api/v1/SSMarineWorkAndRestAPI/GetDrillHoursBetweenDateRange", request, cancellationToken);
+            return this.PostQuery<RemoveDrillHoursResponse, object>("GetDrillHoursBetweenDateRange", request, cancellationToken);
         }
 
         public Task<List<WorkAndRestDrillResponse>> GetDrillsBetweenDates(WorkAndRestDrillsRequest request, CancellationToken cancellationToken)
         {
             // Unlike GetDrillHoursBetweenDateRange, this call takes a typed
             // WorkAndRestDrillsRequest and returns drills rather than drill hours.
-            return this.PostAsJSon<List<WorkAndRestDrillResponse>, WorkAndRestDrillsRequest>("api/v1/SSMarineWorkAndRestAPI/GetDrillsBetweenDates", request, cancellationToken);
+            return this.PostQuery<WorkAndRestDrillResponse, WorkAndRestDrillsRequest>("GetDrillsBetweenDates", request, cancellationToken);
         }
 
         public Task<List<MedicalLeaveResponse>> GetIllnessReports(MedicalLeaveRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<MedicalLeaveResponse>, MedicalLeaveRequest>("api/v1/SSMarineWorkAndRestAPI/GetIllnessReports", request, cancellationToken);
+            return this.PostQuery<MedicalLeaveResponse, MedicalLeaveRequest>("GetIllnessReports", request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveImportDrill(SaveImportDrillRequest request, CancellationToken cancellationToken)
         {
-            // Both saves read back UpdateResponse<bool>, so the payload is only a bool and no
-            // saved entity comes back.
-            return this.PostAsJSon<UpdateResponse<bool>, SaveImportDrillRequest>("api/v1/SSMarineWorkAndRestAPI/SaveImportDrill", request, cancellationToken);
+            return this.PostSave<SaveImportDrillRequest>("SaveImportDrill", request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveMedicalLeave(SaveMedicalLeaveRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<bool>, SaveMedicalLeaveRequest>("api/v1/SSMarineWorkAndRestAPI/SaveMedicalLeave", request, cancellationToken);
+            return this.PostSave<SaveMedicalLeaveRequest>("SaveMedicalLeave", request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveRemovedDrillHoursWithReason(object requests, CancellationToken cancellationToken)
         {
             // The requests argument is typed object and posted as a single body, so any value
             // compiles here and nothing in this class checks it.
-            return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/SSMarineWorkAndRestAPI/SaveRemovedDrillHoursWithReason", requests, cancellationToken);
+            return this.PostSave<object>("SaveRemovedDrillHoursWithReason", requests, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts to a read action, which answers with a list. The action name belongs to the
+        /// service, so callers pass a literal that does not follow a method rename.
+        /// </summary>
+        private Task<List<TItem>> PostQuery<TItem, TRequest>(string action, TRequest request, CancellationToken cancellationToken)
+            where TRequest : class
+        {
+            return this.PostAsJSon<List<TItem>, TRequest>(ActionRoute + action, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts to a save action. Every save reads back UpdateResponse&lt;bool&gt;, so the payload
+        /// is only a bool and no saved entity comes back.
+        /// </summary>
+        private Task<UpdateResponse<bool>> PostSave<TRequest>(string action, TRequest request, CancellationToken cancellationToken)
+            where TRequest : class
+        {
+            return this.PostAsJSon<UpdateResponse<bool>, TRequest>(ActionRoute + action, request, cancellationToken);
         }
     }
 }
